The news detail screen works, but the code that obtains its item and fills the screen is repetitive and tangled. The item is read back from the app cache in two separate places. Each text view repeats the same null check before it is filled. The image routine mixes downloading, decoding, scaling and display in one misindented block.

The goal is to simplify this so that cache recovery, text filling and image fetching each live in one place. Nothing shown on screen should change, and the fragment's constructors should still be used exactly as they are today.

The fragment has two ways to get its News item. The two-argument constructor stores the item in the field and in AppCache.Current.newsDetail. The parameterless constructor, used when Android re-creates the fragment, copies AppCache.Current.newsDetail into the field. OnCreate then calls RestoreSavedCache, which does the same copy, but only when the cache is not null. So the rule "take the item from the cache" is written out twice in nearly the same words. Someone changing how the item is recovered would have to remember both places.

The two copies differ only in the null condition, and that difference does not matter in the parameterless constructor. There the field has just been default-initialised to null, so assigning a null cache value and skipping the assignment leave the same state. I therefore let the parameterless constructor call RestoreSavedCache instead of repeating the assignment. I also update its summary so the shared path is stated. For example, if the cache holds an item X at re-creation, the field becomes X, both before and after this change. If the cache is empty, the field stays null in both versions.

I keep the two-argument constructor as it is. It is the one other code calls, always as new NewsDetailFragment(string.Empty, news). Its signature and its writes to lastTitle and newsDetail have to stay put. OnCreate still calls RestoreSavedCache before base.OnCreate, so its comment about the cached item and an empty cache remains accurate.

LoadNewsDetail currently has four near-identical blocks. Each checks one view for null and then assigns it. The title and date blocks are the same shape: a TextView and a string. I fold those two into a small static helper that takes the view and the text and assigns Text only when the view exists.

The content block sets TextFormatted from Html.FromHtml rather than Text, so it does not fit the same helper. I leave it as an explicit check rather than invent a second helper for one call. The image block also keeps its explicit check. That block was indented one level deeper than its siblings, as if nested under the content check, though it is not. I bring it back to the same level so the structure reads as it behaves.

The helper changes one thing: when each expression is evaluated. Today newsElement.Title and newsElement.Date.ToShortDateString() are only evaluated when their view is non-null. With the helper, the argument is computed first and then discarded if the view is missing. Formatting a date has no side effect worth keeping. The one case that could differ is a null newsElement. Today that throws a NullReferenceException as soon as any view is found. With all four views missing, nothing would run at all. Now the title argument throws right away. Either way the exception lands in the existing catch in LoadNewsDetail, which swallows it, and the screen ends up the same.

The larger knot is LoadLazyImage. It declares a nullable Bitmap and opens a WebClient. It awaits DownloadDataTaskAsync, decodes only when the byte array is non-empty, then calls ScaleBitmap and SetImageBitmap still inside the using block. The indentation of the last two statements matches neither the using nor the try. The download-and-decode part is a self-contained job: turn a URL into a Bitmap or null. I split that into a private async method returning Task<Bitmap>. It owns the WebClient and returns null for a null or empty download. Otherwise it returns whatever BitmapFactory.DecodeByteArray yields, which is also null for undecodable bytes. That needs System.Threading.Tasks imported.

LoadLazyImage then awaits that method, scales the result to the view's current Width and Height, and hands it to SetImageBitmap, all inside the existing try. I keep the comment about resuming on the UI thread next to the await. The helper awaits without ConfigureAwait, so its continuation stays on the captured UI context. LoadLazyImage's own continuation then resumes there too, and the comment still holds. The scaling comment stays beside the scaling call, since the size is still read at the moment the download completes.

I deliberately do not add an early return when the bitmap is null. Today an empty download leaves imageBitmap null, and ScaleBitmap, an extension method defined elsewhere, is still called on it. It probably throws, and the catch swallows that. But if it instead handles null and returns null, SetImageBitmap(null) currently clears the view. Skipping the call would change that. So the new LoadLazyImage still passes the possibly-null bitmap to ScaleBitmap exactly as before.

Take a URL that returns zero bytes. Under the present lines, imageBitmap is null and ScaleBitmap(null, w, h) runs. Under the new lines, DownloadBitmapAsync returns null and the same ScaleBitmap(null, w, h) runs. Take a URL whose download fails with a WebException. Today it propagates out of the await and is swallowed by LoadLazyImage's catch. Now it propagates out of DownloadBitmapAsync's returned task, is rethrown at the await in LoadLazyImage, and is swallowed by the same catch.

One small ordering difference: the WebClient is now disposed before scaling rather than after. Nothing in the scaling or display touches the client, so this has no visible effect.

A test for this area should pin down three things. A fragment built with the parameterless constructor after the two-argument one picks up the cached item. An empty cache leaves the field null. A valid image URL ends with the scaled bitmap in the ImageView. An empty response should leave the ImageView in the same state it reached before, so the null path is covered.

@@ -23,6 +23,7 @@
 using Fendabex.EasyTournamentMobileApp.Android.Shared.Fragments;
 using Fendabex.EasyTournamentMobileApp.Android.Shared;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace Fendabex.EasyTournamentMobileApp.Android.Fragments
 {
@@ -50,13 +51,13 @@
 
 
 		/// <summary>
-		/// This is the re-creation path; it reads the last item stored by the other constructor.
+		/// This is the re-creation path; it reads the last item stored by the other constructor
+		/// through the same RestoreSavedCache that OnCreate uses.
 		/// </summary>
 		public NewsDetailFragment()
 			: base(string.Empty)
 		{
-			newsElement = AppCache.Current.newsDetail;
-
+			RestoreSavedCache ();
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -96,17 +97,14 @@
 		private void LoadNewsDetail(){
 
 			try {
-				if (titleTextView != null)
-					titleTextView.Text = newsElement.Title;
-
-				if (dateTextView != null)
-					dateTextView.Text = newsElement.Date.ToShortDateString ();
+				SetText (titleTextView, newsElement.Title);
+				SetText (dateTextView, newsElement.Date.ToShortDateString ());
 
 				if (contentTextView != null)
 					contentTextView.TextFormatted = Html.FromHtml (newsElement.Content ?? string.Empty);
 
-					if (imageNewsImageView != null)
-						LoadLazyImage(imageNewsImageView, newsElement.Image);
+				if (imageNewsImageView != null)
+					LoadLazyImage(imageNewsImageView, newsElement.Image);
 				
 
 			} catch(Exception e) {
@@ -119,23 +117,13 @@
 		private async void LoadLazyImage(ImageView picture, string url){
 		
 			try {
-			Bitmap imageBitmap = null;
-			using (var webClient = new System.Net.WebClient())
-			{
 				// This is reached from OnCreateView on the UI thread, so the code after this await
 				// resumes there, where setting the bitmap is allowed.
-				var imageBytes = await webClient.DownloadDataTaskAsync(url);
-				if (imageBytes != null && imageBytes.Length > 0)
-				{
-					imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-				}
+				Bitmap imageBitmap = await DownloadBitmapAsync(url);
 
-						// The bitmap is scaled to the view's width and height as they are at the
-						// moment the download completes.
-						Bitmap resImage = imageBitmap.ScaleBitmap(picture.Width, picture.Height);
-
-						picture.SetImageBitmap(resImage);
-			}
+				// The bitmap is scaled to the view's width and height as they are at the
+				// moment the download completes.
+				picture.SetImageBitmap(imageBitmap.ScaleBitmap(picture.Width, picture.Height));
 			} catch(Exception e) {
 		
 			}
@@ -160,6 +148,28 @@
 				newsElement = AppCache.Current.newsDetail;
 		}
 
+		private static void SetText(TextView view, string text)
+		{
+			if (view != null)
+				view.Text = text;
+		}
+
+		/// <summary>
+		/// Downloads the image at url and decodes it; gives null when the download is empty or
+		/// the bytes cannot be decoded.
+		/// </summary>
+		private async Task<Bitmap> DownloadBitmapAsync(string url)
+		{
+			using (var webClient = new System.Net.WebClient())
+			{
+				var imageBytes = await webClient.DownloadDataTaskAsync(url);
+				if (imageBytes == null || imageBytes.Length == 0)
+					return null;
+
+				return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+			}
+		}
+
 
 
 	}
